When a newly chosen report's view cannot be created or described, the page has already thrown away the report the user was reading. A failed switch should leave the current report and its description in place, with the error still reaching the caller.

LoadReport tears down before it builds. It removes currentReportView from the panel, disposes it and clears the field, and only then calls reportFactory.Create. If Create throws, the old view is already gone and there is nothing to put back. GetReportDescription runs later still, once the new view sits in the panel, so a failure there leaves a view on the page whose load never starts, beside a label that still carries the previous text.

I want both calls that can refuse a report type to run before the panel is touched. Restoring the old view in a catch is not an option, because it has been disposed by then, and keeping it alive for a rollback would mean undoing panel changes as well. Building into a local and swapping only once the description is in hand is simpler. The exception should keep propagating, since the page has no basis here for deciding how to report it. If the description call fails, the new view belongs to nobody yet, so it has to be disposed before the rethrow.

Take a page showing the PasswordChange view when DataTypeToDisplay changes to a type for which Create throws. At present the panel ends up empty, currentReportView is null and the label still describes PasswordChange. With the new order the exception is the same, but the PasswordChange view stays in the panel, undisposed, and the label matches it. If Create succeeds and GetReportDescription throws, the new view is disposed and the old one likewise remains. On a first load there is no earlier view, so the panel simply stays empty.

Two views now exist briefly during a switch, and the description is read before the view joins the panel; it probably depends only on the report type, but the implementations should be checked for that. DataTypeToDisplay keeps the rejected type after a failure, as it does now. Errors from the panel calls or from the new view's own LoadReport come after the swap and are not covered. The header comment states the old order and has to follow. Tests should pin down that a throwing Create causes no removal or disposal of the old view, and that a throwing GetReportDescription disposes only the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps exactly one report view in the page's panel and swaps it whenever a report is loaded.
  * ViewInitialized sets PasswordChange as the starting report type and then makes the first
- * LoadReport call. LoadReport does nothing before that point. Each later call removes and disposes
- * the current view, asks the factory for a view matching ViewContext.DataTypeToDisplay, shows it
- * with its description, and starts its load. Dispose releases whichever view is still in the panel
+ * LoadReport call. LoadReport does nothing before that point. Each later call asks the factory for
+ * a view matching ViewContext.DataTypeToDisplay and reads its description, then removes and
+ * disposes the current view, shows the new one and starts its load. If the new view cannot be
+ * created or described, the current view stays. Dispose releases whichever view is still in the panel
  * before the base disposal runs.
  */
 using ZalroLia.Abstract;
@@ -94,6 +95,20 @@
                 return;
             }
 
+            // Create and describe the new view before touching the panel, so a failure in either
+            // step leaves the current report on the page.
+            IBaseReportView newReportView = reportFactory.Create(ViewContext.DataTypeToDisplay);
+            string description;
+            try
+            {
+                description = newReportView.GetReportDescription(ViewContext.DataTypeToDisplay);
+            }
+            catch
+            {
+                newReportView.Dispose();
+                throw;
+            }
+
             // The old view leaves the panel before it is disposed, so the panel never holds a
             // disposed control, and the field is cleared before the new view is assigned.
             if (currentReportView != null)
@@ -103,12 +118,12 @@
                 currentReportView = null;
             }
 
-            currentReportView = reportFactory.Create(ViewContext.DataTypeToDisplay);
+            currentReportView = newReportView;
             ViewContext.AddReportViewToPanel(currentReportView);
 
             // The description text comes from the newly created view for the current type, so the
             // label always matches the view that is shown.
-            ViewContext.LabelReportDescription.Text = currentReportView.GetReportDescription(ViewContext.DataTypeToDisplay);
+            ViewContext.LabelReportDescription.Text = description;
             currentReportView.Visible = true;
             
             // Use the new type:
